A period or norm_null value stored as a number is accepted when a row is read, even if no enum member has that value. The row then carries a wrong or meaningless period or null reason. Numeric text should fail just as an unknown name does, while valid names keep loading.

Both string properties, _period and _NormNull, hand their text straight to Enum.Parse. The comment on _period promises that the column holds a member's name and that a bad stored value fails when the row is read. That holds for an unknown name, but Enum.Parse also accepts the text of an integer and converts it without checking that any member has that value. The promise is therefore broken for exactly the kind of bad value that is hardest to spot later.

Take "9999" as the period. Today the setter succeeds and Period becomes (EPeriod)9999; unless a member happens to have that value, the getter gives back "9999". A small number such as "1" can be worse. If a member has that value, the getter returns its name, which differs from the stored text, and since period is part of the primary key, an update would then probably look for a row that is not there. With the check in front, both inputs throw an ArgumentException that quotes the text, and "not_populated" still parses to ENormNull.not_populated.

I considered Enum.IsDefined, but it would also turn away text that parses properly today, such as a name with surrounding spaces or a comma-separated combination. An enum member's name cannot start with a digit or a sign, so testing the first non-blank character never rejects a member's name. Null and empty text pass through the check untouched, so Enum.Parse goes on raising its own exceptions for them. Both setters need the same rule, so one small private helper serves them.

Tests should pin down that "1", "-1", "+1" and " 1" throw for both properties, that an unknown name still throws, and that every defined name makes the round trip. One thing still has to be checked: whether any saved row holds a numeric norm_null or period, because such a row loads today and will stop the read.

@@ -30,11 +30,11 @@
 
         /// <summary>
         /// The column holds the enum member's name; the setter uses Enum.Parse, which is
-        /// case-sensitive and throws on a name EPeriod does not define, so a bad stored value fails
-        /// when the row is read.
+        /// case-sensitive and throws on a name EPeriod does not define. NameOnly turns away numeric
+        /// text, which Enum.Parse would accept, so a bad stored value fails when the row is read.
         /// </summary>
         [SqlName("period", PrimaryKey: true)]
-        public string _period { get => Period.ToString(); set => Period = (EPeriod)Enum.Parse(typeof(EPeriod), value); }
+        public string _period { get => Period.ToString(); set => Period = (EPeriod)Enum.Parse(typeof(EPeriod), NameOnly(value)); }
         /// <summary>
         /// Carries no SqlName, so only _period maps it to a column.
         /// </summary>
@@ -95,8 +95,22 @@
         /// Same name-based round trip as _period, here for ENormNull.
         /// </summary>
         [SqlName("norm_null")]
-        public string _NormNull { get => NormNull.ToString(); set => NormNull = (ENormNull)Enum.Parse(typeof(ENormNull), value); }
+        public string _NormNull { get => NormNull.ToString(); set => NormNull = (ENormNull)Enum.Parse(typeof(ENormNull), NameOnly(value)); }
         public ENormNull NormNull {get;set;}
+
+        /// <summary>
+        /// Returns the text unchanged unless it is numeric: a member name never starts with a digit
+        /// or a sign. Null and empty text are left for Enum.Parse to reject.
+        /// </summary>
+        private static string NameOnly(string value)
+        {
+            string text = value?.TrimStart();
+            if (!string.IsNullOrEmpty(text) && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+'))
+            {
+                throw new ArgumentException($"Expected an enum member name but got '{value}'.", nameof(value));
+            }
+            return value;
+        }
 
 
         [SqlName("km_driven")]
